On the Templete3 level screen, Start indexes the level buttons by the saved unlock count, and selectLevel indexes the objectives text and popups by the button position. When either number runs past its array, an exception stops the setup. The screen should handle these counts without throwing.

In Start, the loop that hides the lock overlays runs from 0 up to the value of PlayerPrefs.GetInt("UnLockedLevels") and indexes levelNumbers[i] on every pass. Nothing ties that saved number to the length of levelNumbers. The array is filled in by code elsewhere from a button list, and the saved unlock count can probably grow past the last level. Take UnLockedLevels = 12 with ten buttons. Passes 0 to 9 work, then levelNumbers[10] throws an IndexOutOfRangeException, and the rest of Start never runs.

selectLevel has the same weakness. It reads obj_Text[sibling index] and popUps[selectedLevel-1], and both assume each array has exactly one entry per button. If a button's sibling index is 10 and obj_Text has ten entries, the text lookup throws. By then LevelNo is already saved, but the clicked button's overlay and Level_Image_Display's overlay are never updated. OnSelect then goes by whatever overlay state was left behind.

In Start I cap the loop at Mathf.Min of the saved count and levelNumbers.Length. The alternative is to clamp the stored UnLockedLevels value itself, but that would rewrite saved progress that other screens probably read, so I only limit the loop. In selectLevel I read the sibling index once. A button past the end of obj_Text gets an empty objectives text, and the popup is opened only when popUps has an entry for that index. The overlay updates below then always run. I leave the comparison against UnLockedLevels alone, so the locked and unlocked decision does not change.

For counts that fit, the new code does the same as the old: UnLockedLevels = 3 still opens buttons 0 to 2, and clicking the first button still shows "Hello This is level one objectives" and popUps[0]. UnLockedLevels = 12 with ten buttons now opens all ten and finishes Start. A click on an eleventh button now clears the text and sets its lock overlay instead of throwing. A test should cover an unlock count above levelNumbers.Length and a click on a button whose index is past obj_Text and popUps.

@@ -140,8 +140,10 @@
 		
 		coins.text = string.Empty+ PlayerPrefs.GetInt("coin");
 		// Hides the lock overlay (child 0) on the first UnLockedLevels buttons. With 3 unlocked,
-		// buttons 0 to 2 are shown as open.
-		for(int i=0; i<PlayerPrefs.GetInt("UnLockedLevels");i++){
+		// buttons 0 to 2 are shown as open. The saved count can be larger than the number of
+		// buttons, so it is capped at levelNumbers.Length.
+		int unlockedButtons = Mathf.Min(PlayerPrefs.GetInt("UnLockedLevels"), levelNumbers.Length);
+		for(int i=0; i<unlockedButtons;i++){
 			levelNumbers[i].transform.GetChild(0).gameObject.SetActive(false);
 			
 			
@@ -154,18 +156,24 @@
 		GetComponent<AudioSource>().Play ();
 
 		// Sibling index is zero-based, so the first button gives level 1.
-		selectedLevel = clickedLevel.transform.GetSiblingIndex () + 1;
+		int levelIndex = clickedLevel.transform.GetSiblingIndex ();
+		selectedLevel = levelIndex + 1;
 		foreach (GameObject go in popUps) {
 			go.SetActive (false);
 		}
 		PlayerPrefs.SetInt("LevelNo", selectedLevel);
-		Level_Obj_Text.GetComponent<Text>().text = obj_Text[clickedLevel.transform.GetSiblingIndex ()];
+		// Buttons past the end of obj_Text get no objectives text instead of an exception.
+		if(levelIndex < obj_Text.Length)
+			Level_Obj_Text.GetComponent<Text>().text = obj_Text[levelIndex];
+		else
+			Level_Obj_Text.GetComponent<Text>().text = string.Empty;
 		
 		if(selectedLevel<=PlayerPrefs.GetInt("UnLockedLevels")){
 
 			// All popups are hidden first, so only the popup for the unlocked level (index
-			// selectedLevel-1) stays open.
-			popUps[selectedLevel-1].SetActive(true);
+			// selectedLevel-1) stays open, when there is one for that level.
+			if(levelIndex < popUps.Length)
+				popUps[levelIndex].SetActive(true);
 			clickedLevel.rectTransform.GetChild(0).gameObject.SetActive(false);
 			Level_Image_Display.transform.GetChild(0).gameObject.SetActive(false);
 
